Recalculating the basket, starting a payment and loading orders all treat the service reply the same way: a failed call or an empty reply gives the caller null, and anything else gives one value from the reply. That rule is spelled out separately in each of the three completion handlers, and not even in the same shape. A later change to it could easily reach only some of them. Please state the rule once, so that the three calls cannot drift apart. Callers must keep receiving exactly what they receive today, in every case.

The completion handlers in RecalculateBasket, StartPayment and LoadOrders each test WcfClient.HasError(e.Error) || WcfClient.HasNullResult(e.Result). If either is true they call action(null), and otherwise they call action with a single property of the reply: Basket, PaymentUrl or Orders. Only that property differs. The basket handler also writes the branch as an early return, while the other two use if and else, so a reader has to compare them to see that they mean the same thing.

Nothing is wrong with the results today. The weakness is that the meaning of a null callback is a contract with the callers, and it is repeated three times. If the definition of an unusable reply ever changes, all three handlers have to be found and changed together. I want one private method, Deliver, to own that decision, and each handler to say only which reply it reads and which property it hands over.

The order of the checks matters most. With WCF event arguments, reading Result on a failed call normally throws instead of returning null. The present condition is safe because || stops after HasError returns true, so e.Result is never touched. If Deliver took the reply as an ordinary argument, e.Result would be evaluated before the method could look at the error, and a failed call would throw inside the handler instead of giving the caller null. I therefore pass () => e.Result and invoke it only after the error check. The comment on Deliver records this, because the function parameter otherwise looks like needless indirection.

I considered a smaller step, in which each handler stores the condition in a local variable and uses a conditional expression. That shortens the code but keeps three copies of the rule, so it does not solve the problem. I also considered bringing the product loading under the same method. Its callback takes an error next to the articles, as ProductsModel uses it, so it has a different contract. Forcing both into one method would need an extra parameter that three of the four calls ignore.

Deliver has two type parameters, one for the reply and one for the selected value. Both are constrained to class: the value because null must be a legal argument to action, and the reply because it is tested for null. The compiler can infer both from the lambdas and the callback, so the call sites need no explicit type arguments. One point still has to be checked: HasNullResult must accept a generic reply. It already receives several different reply types, so its parameter is probably object or generic, and either fits.

Take a failed StartPayment call. Under the present lines HasError returns true, e.Result is not read, and the callback gets null. Under the new lines Deliver sees the same error, calls action(null) and returns before getResult runs. Now take a LoadOrders reply whose Orders is an array with two entries. Both checks are false in the present handler and the callback gets that array. With Deliver, getResult returns the reply, HasNullResult is false, and result => result.Orders passes on the same array.

Two edge cases should stay as they are. A usable reply with an empty Orders array must still give the empty array, because only the reply itself is tested and not the selected property. For the same reason, a reply whose PaymentUrl is null still gives null through the normal path. The callback also still runs exactly once per completion, since the error branch returns before the second action call.

The public signatures do not change, so OrderCompletionBasketModel, PaymentModel and the other callers need no edits. A test should pin three cases for each of the three calls: an error whose Result getter throws, a null reply, and a filled reply. The first is the most valuable, because it fails as soon as someone simplifies Deliver to take the reply directly.

@@ -64,15 +64,7 @@
                 App.Shop.PrisatorWebshopBasket.CustomerId = System.Guid.Empty.ToString();
 
             webservice.WebshopRecalculateBasketCompleted += (sender, e) =>
-            {
-                if (WcfClient.HasError(e.Error) || WcfClient.HasNullResult(e.Result))
-                {
-                    action(null);
-                    return;
-                }
-
-                action(e.Result.Basket);
-            };
+                Deliver(e.Error, () => e.Result, result => result.Basket, action);
 
             var request = new WebshopRecalculateBasketRequest { Basket = App.Shop.PrisatorWebshopBasket, AppId = App.I.Config.AppId };
 
@@ -90,12 +82,7 @@
             var webservice = WcfClient.Get();
 
             webservice.WebshopPaymentChargeIdealCompleted += (sender, e) =>
-            {
-                if (WcfClient.HasError(e.Error) || WcfClient.HasNullResult(e.Result))
-                    action(null);
-                else
-                    action(e.Result.PaymentUrl);
-            };
+                Deliver(e.Error, () => e.Result, result => result.PaymentUrl, action);
 
             var request = new WebshopPaymentChargeRequest { InternalWebshopOrderId = webshopOrderId, IssuerId = issuerId, ReturnUrl = returnUrl, AppId = App.I.Config.AppId };
 
@@ -112,12 +99,7 @@
             var webservice = WcfClient.Get();
 
             webservice.WebshopGetArticleSalesOrdersCompleted += (sender, e) =>
-            {
-                if (WcfClient.HasError(e.Error) || WcfClient.HasNullResult(e.Result))
-                    action(null);
-                else
-                    action(e.Result.Orders);
-            };
+                Deliver(e.Error, () => e.Result, result => result.Orders, action);
 
             var request = new WebshopGetArticleSalesOrdersRequest
             {
@@ -132,5 +114,25 @@
 
             webservice.WebshopGetArticleSalesOrdersAsync(request);
         }
+
+        /// <summary>
+        /// Passes the value selected from the reply to action, or null when the call failed or the
+        /// reply is empty. The reply is passed as a function because reading Result of a failed
+        /// call can throw, so it must not be read before the error check.
+        /// </summary>
+        private static void Deliver<TResult, TValue>(Exception error, Func<TResult> getResult, Func<TResult, TValue> selectValue, Action<TValue> action)
+            where TResult : class
+            where TValue : class
+        {
+            if (WcfClient.HasError(error))
+            {
+                action(null);
+                return;
+            }
+
+            var result = getResult();
+
+            action(WcfClient.HasNullResult(result) ? null : selectValue(result));
+        }
     }
 }
